Callers have no reliable way to find out how many occurrences a field has, or to read them all at once. The only route is to read occurrence 1, 2, 3 and so on through the indexer until an empty string comes back. That stops too early, because empty occurrences are normal here: clearing a field empties its element without removing it, and setting a high occurrence creates empty ones before it. The document should report the occurrence count for a field and language, and return every occurrence's text in order, with empty ones included.

The indexer this[fieldName, occ, language] returns string.Empty both when the occurrence element is missing and when it exists with no text. Two paths in this class produce existing but empty elements. Delete sets the InnerText of the found node to null and leaves the element in place, so later occurrences keep their numbers. AddRepeats creates every missing earlier occurrence as an empty element when a later one is set. So "read until empty" is not a valid way to enumerate a field, and nothing public says where the occurrences actually end.

Take a record where this["title", 3, ""] = "C" was set on a field with no occurrences. Per the setter's comment this yields three title elements, the first two empty. A caller looping over the indexer reads "" for occurrence 1 and concludes there are no titles at all. With the new members, GetOccurrenceCount("title") gives 3 and GetFieldValues("title") gives "", "", "C". If the first of three titles "A", "B", "C" is then cleared through Delete, the loop approach sees nothing, while the new members still report 3 and "", "B", "C", which matches the occurrence numbers the indexer uses.

I want the answer to agree exactly with what the indexer can address, so I build on the same lookup rather than writing a separate XPath count. Both new members call the protected FindFieldElement(fieldName, occ, language) with occ = 1, 2, 3 and so on, and stop at the first occurrence for which it returns null. That lookup first tries the path relative to the record and then recurses into child elements, taking the first match of a depth-first search in document order. A plain count() of record/title would disagree with it when a nested group holds more titles than the record itself. With two top-level titles and a group holding three nested ones, the indexer's occurrence 3 resolves to the group's third title, so the count is 3, and that is what the loop yields too. Reusing the lookup keeps that rule in one place.

The language argument follows the indexer's meaning. An empty language matches only elements without a lang attribute, and a non-empty one matches that lang value exactly. A record holding title and title lang="en" gives a count of 1 for "" and 1 for "en", never 2. I keep the default of "" so the simple call mirrors this[fieldName], which reads occurrence 1 without a language.

Validation reuses CheckArguments(fieldName), so a null or empty name throws FieldNameNullOrEmptyException like every other field method. There is no occ argument, so the occurrence check does not apply. The private FindFieldElement dereferences the element it is given, and its caller's comment says RecordElement must exist. A document normally gets a record from InitXml, but a subclass that loads its own XML could lack one. For these members I return 0 and an empty list in that case rather than throw a NullReferenceException, because "no record" honestly means "no occurrences". Neither member changes the document, sets isModified or raises Modified.

GetFieldValues returns IList<string> backed by a List<string>, so I need System.Collections.Generic in the usings. Index i of the list holds occurrence i + 1, which the doc comment states so that callers can pair positions with the indexer. I use the names GetOccurrenceCount and GetFieldValues. Plainer names like Count or Values could clash with members that PelnemexKeySet or PelnemexRecordSet probably define for their enumerator role.

Two comments need care. The class summary lists what reads from the fixed layout, so it gains occurrence counts. Delete's comment explains that only the text is cleared and later occurrences keep their numbers. I extend it to say that the emptied occurrence still counts, since that is the behaviour the new members expose. Nothing else in the file changes: the indexers, AddRepeats, Edit and InsertField keep their results, exceptions and ordering.

A test should pin down several cases. Padding occurrences created by setting occurrence 3 are counted and returned as empty strings. An occurrence emptied through this[field] = null keeps the count unchanged. Language filtering keeps unqualified and lang-qualified elements apart. A field that never existed gives 0 and an empty list. A null or empty field name throws FieldNameNullOrEmptyException. One case with nested groups should check that the count equals the highest occurrence the indexer resolves to an element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Pelnemex.Data.Exceptions;
 
@@ -6,8 +7,8 @@
 {
 	/// <summary>
 	/// Keeps a fixed layout: a pelnemexXML root holding a recordList with exactly one record
-	/// element, plus a diagnostic element. Field lookups, inserts and the Hits and error properties
-	/// all read from that layout.
+	/// element, plus a diagnostic element. Field lookups, occurrence counts, inserts and the Hits
+	/// and error properties all read from that layout.
 	/// </summary>
 	public abstract class PelnemexXml : XmlDocument
 	{
@@ -381,6 +382,47 @@
 			return fieldName == PrirefAttributeName;
 		}
 
+		/// <summary>
+		/// Number of occurrences of the field that the indexer can address, empty ones included.
+		/// An empty language counts only occurrences without a lang attribute.
+		/// </summary>
+		public int GetOccurrenceCount( string fieldName, string language = "" )
+		{
+			CheckArguments( fieldName );
+			if( RecordElement == null )
+			{
+				return 0;
+			}
+
+			var count = 0;
+			while( FindFieldElement( fieldName, count + 1, language ) != null )
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Texts of all occurrences of the field in occurrence order. Emptied and padding
+		/// occurrences appear as empty strings, so index i holds occurrence i + 1.
+		/// </summary>
+		public IList<string> GetFieldValues( string fieldName, string language = "" )
+		{
+			CheckArguments( fieldName );
+			var values = new List<string>();
+			if( RecordElement == null )
+			{
+				return values;
+			}
+
+			XmlElement fieldElement;
+			while( ( fieldElement = FindFieldElement( fieldName, values.Count + 1, language ) ) != null )
+			{
+				values.Add( fieldElement.InnerText );
+			}
+			return values;
+		}
+
 		#endregion
 
 		#region Public implementation
@@ -420,7 +462,8 @@
                 return;
             }
             // Only the text is cleared; the element stays. Later occurrences keep their numbers,
-            // and the Modified event is not raised.
+            // the emptied occurrence still counts in GetOccurrenceCount and GetFieldValues, and
+            // the Modified event is not raised.
             node.InnerText = null;
             isModified = true;
         }
